The account-limit rule hides two short lists inside repeated object construction. The supported cultures are the only thing that differs between two otherwise identical language resource blocks, and the four contract types it applies to are spread over nineteen lines that vary only in one string. Adding or checking an entry means copying or reading through boilerplate, where a slip is easy to miss. The cultures and the contract URIs should each be readable at a glance and extendable by adding a single value. What the rule publishes, including order and values, must stay exactly as it is.

Two members of this class exist only to publish small fixed lists, and both write the list as construction code. GetLanguageResources yields two LanguageResource objects whose only difference is the Language value, "sv-SE" and then "en-GB"; the ResourceManger assignment is identical in both. Contracts returns an array of four ContractTypeIdentifier objects that differ only in Uri. The information is six strings, but a reader has to pick them out of about thirty lines.

The cause is that data and shape are mixed. Each new culture needs a whole copied block, including the resource manager line, although the comment already says the cultures share one manager. Nothing but care keeps the copies alike. I want the strings listed once near the other URI fields at the top of the class, and the object shape written once in each method.

For the contracts I put the four URIs in a private static readonly array, ContractUris, and project it with Select and ToArray. I considered listing just the middle part, such as Standard or Hourly, and gluing a common prefix and suffix around it. That is shorter, but it would stop a text search for a complete contract URI from finding this class, and it would assume every future contract follows the same pattern. Complete strings are the better trade. I also keep the sentence about the rule being offered only for these four URIs, and place it where the URIs now stand.

For the languages I keep the method an iterator and loop over a second private array, TextLanguages. The method could become a Select followed by Concat with the base sequence, but then the call to base.GetLanguageResources would happen as soon as the method is called, not when enumeration gets that far. The comment in the method promises lazy production of the whole sequence, so a foreach with yield return is the form that keeps that promise without further argument. The loop over the base resources follows it untouched.

Concrete values show that the result holds. Enumerating the languages today gives an item with Language "sv-SE", then one with "en-GB", both holding AccountLimitRuleTxt.ResourceManager, and then whatever the base yields. With the loop, the first pass takes "sv-SE" and the second "en-GB", with the same manager, and the base items come after. For Contracts, the element at index 2 is the WorkTimeReduction URI today; it is the third string in the new array, Select preserves order, and the returned array still has length 4.

One point deserves care: Contracts currently builds a new array with new identifiers on every call, so a caller that alters what it receives cannot affect the next one. ToArray and the projection keep that property. Returning a stored array of identifiers would save a little allocation but would share mutable state between callers, so the static field holds only strings and is never handed out. Keeping both fields private also leaves the public surface of the class as it was.

Besides the two methods, the file needs a using directive for System.Linq. The project probably already references the assembly that supplies it, but that has to be checked if it targets an old framework version. The new fields do not depend on URI or URIComponentControl, so their place in the static initialisation order does not matter. I should also confirm that the base class has no member called TextLanguages or ContractUris, since hiding one would raise a compiler warning.

A test should pin the published output and not the arrays behind it. It should check that Contracts returns the four URIs in the order Standard, Identity, WorkTimeReduction, Hourly, and that two calls give distinct arrays. GetLanguageResources is protected, so a small test subclass can expose it and check that the first two items are "sv-SE" and "en-GB" with the same resource manager. After that, supporting another culture or contract type takes one more string in the matching list.

@@ -5,6 +5,7 @@
  * the constructor, so GetConfigurationEditor relies on construction having run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zalnebex.LanvoTo.ComponentBase;
 using Zalnebex.LanvoTo.Component;
 using LanvoTo.Contracts;
@@ -17,6 +18,17 @@
     {
         public static string URI = "LanvoTo.zalnebex.se/Rules/Account.Limit";
         public static string URIComponentControl = URI + "/Component";
+
+        private static readonly string[] TextLanguages = { "sv-SE", "en-GB" };
+
+        // The rule is offered only for these four contract component URIs.
+        private static readonly string[] ContractUris =
+        {
+            "LanvoTo.zalnebex.se/Contracts/Standard/Component",
+            "LanvoTo.zalnebex.se/Contracts/Identity/Component",
+            "LanvoTo.zalnebex.se/Contracts/WorkTimeReduction/Component",
+            "LanvoTo.zalnebex.se/Contracts/Hourly/Component"
+        };
 
         public AccountLimitRuleControl() : base(URIComponentControl)
         {
@@ -34,16 +46,14 @@
         {
             // Both cultures point at the same resource manager. The base resources follow, and the
             // whole sequence is produced lazily on enumeration.
-            yield return new LanguageResource
+            foreach (string language in TextLanguages)
             {
-                Language = "sv-SE",
-                ResourceManger = AccountLimitRuleTxt.ResourceManager
-            };
-            yield return new LanguageResource
-            {
-                Language = "en-GB",
-                ResourceManger = AccountLimitRuleTxt.ResourceManager
-            };
+                yield return new LanguageResource
+                {
+                    Language = language,
+                    ResourceManger = AccountLimitRuleTxt.ResourceManager
+                };
+            }
             foreach (LanguageResource l in base.GetLanguageResources())
             {
                 yield return l;
@@ -72,26 +82,7 @@
 
         public override ContractTypeIdentifier[] Contracts()
         {
-            // The rule is offered only for these four contract component URIs.
-            return new ContractTypeIdentifier[]
-            {
-                new ContractTypeIdentifier
-                {
-                    Uri = "LanvoTo.zalnebex.se/Contracts/Standard/Component"
-                },
-                new ContractTypeIdentifier
-                {
-                    Uri = "LanvoTo.zalnebex.se/Contracts/Identity/Component"
-                },
-                new ContractTypeIdentifier
-                {
-                    Uri = "LanvoTo.zalnebex.se/Contracts/WorkTimeReduction/Component"
-                },
-                new ContractTypeIdentifier
-                {
-                    Uri = "LanvoTo.zalnebex.se/Contracts/Hourly/Component"
-                }
-            };
+            return ContractUris.Select(uri => new ContractTypeIdentifier { Uri = uri }).ToArray();
         }
 
         public override IRule CreateRule(RuleConfig config)
